The treasure table fails silently. If two chests are defined at the same index, the second one replaces the first without any sign. A lookup for a chest that does not exist returns nothing, and the chest then counts as claimed. After a game loads, chests with an unexpected load state are quietly set back to untouched. A chest that claims to hold saved contents but has no inventory is skipped.

Each of these makes a data or save problem look like ordinary game behaviour. We want a clear debug message whenever one of these happens, and a short summary of how the chests were settled after loading.

This class is the single table of treasure chests. Chests are put into it through `cr`, read through `get` and `getSafe`, and settled after a load by `reset_FinallyCopyAllDefaultInvToCurrent`. It reports nothing at all. When the data or the save state is wrong, the code always takes a quiet fallback. That is convenient at run time and makes debugging hard. I want each fallback to say what it did, and I want the game's behaviour to stay exactly as it is.

The first weak spot is `cr`. It writes `mData[indexIn] = t` without checking whether that slot already holds a chest. A copy-paste slip in the derived database, such as two `cr(5, ...)` calls, means the first chest is lost. The map object that points at index 5 would show it, and it would show the wrong contents. With the new code the second call still replaces the first, but it also logs that index 5 was defined twice and gives the old and new names. The same method also grows the array when `indexIn >= mData.Length`. That is legitimate, but it usually means the size given to `setArraySize` is too small. The derived database passes 300, so `cr(300, ...)` resizes to 310. I log that growth with both sizes.

`setArraySize` has the mirror problem. It only allocates when `mData` is null, so a second call with a different size does nothing. I keep that behaviour and add a message when the requested size differs from the existing length.

A negative index in `cr` already fails with an index exception. I log the index and name just before that happens, so the failure can be traced to the definition that caused it. The order of effects does not change. `copyDefaultInvToCurrent` still runs before the array access that throws, and the exception type is the same.

`getSafe` is the more important one. It returns null when `mData` is null, when the index is negative or not below `mTotal`, and also when the index is in range but the slot was never filled. `hasBeenClaimedSafe` then treats that null as claimed, so a map chest with a bad flag just looks empty. Map objects and the interaction manager call `getSafe` and `hasBeenClaimedSafe`, probably every frame or on every interaction. A plain log line there would flood the output. So I keep a static `HashSet<int>` of indices already reported and log each missing index only once. For example, if the highest chest is at 119, `mTotal` is 120. Today `getSafe(150)` returns null silently. With the change it still returns null and logs once that there is no chest at 150 in a table of 120. An in-range gap gets its own message, because that is a different mistake: a chest that was skipped rather than a flag that is out of range. I write the in-range path as a small block so I can inspect the slot before returning it. The value returned is the same.

In `reset_FinallyCopyAllDefaultInvToCurrent` the branches are by load state. Type 1 copies the defaults. Type 2 with an inventory empties it and marks it modified. Type 3 with an inventory only marks it modified. Every chest then goes back to type 1. Two cases fall through silently. A type 3 chest with a null inventory means the save claimed to restore contents into a chest that has nowhere to hold them. Any value other than 1, 2 or 3 means the save parser or some other code left a state this method does not understand. I add branches for both that only log, and the final `t.mLoadedDataType = 1` still applies to them.

I leave type 2 with a null inventory alone. That is probably how an emptied item chest looks, since item chests keep their state in `mHasBeenClaimed` and likely have no current inventory. Logging it would be noise.

I also count the three handled outcomes and log one summary line when the loop ends. The counts are chests given their defaults, inventories emptied and inventories loaded from the save. That single line is enough to check after a load that the numbers look plausible for the save. `resetToEmpty_ForNewGame` gets a matching count of the slots it reset. Null slots are skipped as before.

All output goes through one private helper that prefixes the text with the class name and writes with `System.Diagnostics.Debug.WriteLine`. That is standard library, so no new dependency is needed, and it disappears from release builds. The file already uses fully qualified `System.Array.Resize`, so I use fully qualified `System.Diagnostics` and `System.Collections.Generic` names instead of adding using lines. No public member changes name or signature. No return value changes. The save format and the meaning of the load states stay untouched, so the save parser, the reset manager and the guide maker behave as before.

A test should check a few things. Defining the same index twice still leaves the second chest in place. `getSafe` on an out-of-range index still returns null, and `hasBeenClaimedSafe` still returns true. A chest with load state 4 ends at state 1 with its current inventory unchanged. The existing item test that compares `DBTreasure.get(4)` with the synced window inventory should pass as it does now. If a test needs to read the messages, it can attach a trace listener, but return values are the main thing to pin down.

@@ -7,6 +7,12 @@
 	public static cTreasureData[] mData;
 	public static int mTotal = 0;
 	public static DBTreasure mInstance;
+	private static System.Collections.Generic.HashSet<int> mReportedMissingIndices = new System.Collections.Generic.HashSet<int>();
+
+	private static void logDiagnostic(string messageIn)
+	{
+		System.Diagnostics.Debug.WriteLine("DBTreasure: " + messageIn);
+	}
 
 	public virtual void loadDatabase()
 	{
@@ -16,12 +22,18 @@
 	public void setArraySize(int sizeIn)
 	{
 		if (mData == null) { mData = new cTreasureData[sizeIn]; }
+		else if (mData.Length != sizeIn) { logDiagnostic("setArraySize(" + sizeIn + ") ignored, table already holds " + mData.Length + " slots"); }
 	}
 
 	/// <summary>Stores a chest at indexIn (growing the table as needed).</summary>
 	public cTreasureData cr(int indexIn, cItemData rewardItemIn, long rewardQuantityIn, cInventory rewardInventoryIn, cAction onClaimIn = null, string nameIn = "")
 	{
-		if (indexIn >= mData.Length) { System.Array.Resize(ref mData, indexIn + 10); }
+		if (indexIn < 0) { logDiagnostic("cr called with negative index " + indexIn + ", name '" + nameIn + "'"); }
+		if (indexIn >= mData.Length)
+		{
+			logDiagnostic("index " + indexIn + " is past the table size " + mData.Length + ", growing to " + (indexIn + 10));
+			System.Array.Resize(ref mData, indexIn + 10);
+		}
 		cTreasureData t = new cTreasureData();
 		t.mIndexInDatabase = indexIn;
 		t.mReward_ItemData = rewardItemIn;
@@ -30,6 +42,7 @@
 		t.mAction_OnClaim = onClaimIn;
 		t.mName = nameIn == null ? "" : nameIn;
 		t.copyDefaultInvToCurrent();
+		if (mData[indexIn] != null) { logDiagnostic("index " + indexIn + " defined twice ('" + mData[indexIn].mName + "' replaced by '" + t.mName + "')"); }
 		mData[indexIn] = t;
 		if (indexIn >= mTotal) { mTotal = indexIn + 1; }
 		return t;
@@ -42,7 +55,13 @@
 
 	public static cTreasureData getSafe(int indexIn)
 	{
-		if (mData != null && indexIn >= 0 && indexIn < mTotal) { return mData[indexIn]; }
+		if (mData != null && indexIn >= 0 && indexIn < mTotal)
+		{
+			cTreasureData t = mData[indexIn];
+			if (t == null && mReportedMissingIndices.Add(indexIn)) { logDiagnostic("index " + indexIn + " is inside the table but holds no chest"); }
+			return t;
+		}
+		if (mReportedMissingIndices.Add(indexIn)) { logDiagnostic("no chest at index " + indexIn + " (table holds " + mTotal + "); treating it as missing"); }
 		return null;
 	}
 
@@ -57,17 +76,23 @@
 
 	public static void resetToEmpty_ForNewGame()
 	{
+		int resetCount = 0;
 		for (int i = 0; i < mTotal; i++)
 		{
 			if (mData[i] == null) { continue; }
 			mData[i].mHasBeenClaimed = false;
 			mData[i].mLoadedDataType = 1;
+			resetCount++;
 		}
+		logDiagnostic("reset " + resetCount + " of " + mTotal + " slots for a new game");
 	}
 
 	/// <summary>After loading: untouched chests get their database contents, emptied chests are emptied, loaded ones stay.</summary>
 	public static void reset_FinallyCopyAllDefaultInvToCurrent()
 	{
+		int untouchedCount = 0;
+		int emptiedCount = 0;
+		int loadedCount = 0;
 		for (int i = 0; i < mTotal; i++)
 		{
 			cTreasureData t = mData[i];
@@ -75,17 +100,29 @@
 			if (t.mLoadedDataType == 1)
 			{
 				t.copyDefaultInvToCurrent();
+				untouchedCount++;
 			}
 			else if (t.mLoadedDataType == 2 && t.mReward_Inventory_CurrentGame != null)
 			{
 				t.mReward_Inventory_CurrentGame.resetToEmpty_ForLoading();
 				t.mReward_Inventory_CurrentGame.mHasBeenModified_TreasureOnly = true;
+				emptiedCount++;
 			}
 			else if (t.mLoadedDataType == 3 && t.mReward_Inventory_CurrentGame != null)
 			{
 				t.mReward_Inventory_CurrentGame.mHasBeenModified_TreasureOnly = true;
+				loadedCount++;
+			}
+			else if (t.mLoadedDataType == 3)
+			{
+				logDiagnostic("chest " + i + " ('" + t.mName + "') was marked as loaded but has no inventory to hold its saved contents");
+			}
+			else if (t.mLoadedDataType != 2)
+			{
+				logDiagnostic("chest " + i + " ('" + t.mName + "') has unknown load state " + t.mLoadedDataType + "; left as it is");
 			}
 			t.mLoadedDataType = 1;
 		}
+		logDiagnostic("settled chests after loading: " + untouchedCount + " given defaults, " + emptiedCount + " inventories emptied, " + loadedCount + " inventories loaded from save");
 	}
 }
